When someone edits an account to correct its balance, the dialog brings back the old "Last Updated" time and saves it again unless they reset the date and time by hand. The balance then carries a stale date, and typing the present moment is slow and easy to forget.

Let the user choose, in both add and edit mode, to have the account stamped with the moment Save is pressed. While that choice is on, the date field should not be editable, and turning it off should bring back the date that was there. It must be off by default, so saving works as it does now.

BtnSave_Click takes the time it stores from one place only, datePicker.Value, and formats it as dd/MM/yyyy HH:mm:ss. In edit mode LoadProductData has already copied the stored row into the controls, so the picker starts at the previous update time. Someone who opens an account, corrects Balance and presses Save therefore writes the new balance with the old date. The form has no quick way to say "now"; the user has to set the picker by hand.

There is a fallback to DateTime.Now just below the formatting, but it only applies when datTimeStr is null or empty. A formatted date in that pattern is never empty, so this branch does not help a user who wants the current time. The choice has to be made before the string is built, from something the user can see and control.

I want a checkbox on its own row directly under Last Updated. The simplest alternative is to stamp the current time on every edit, but that takes away the ability to record a balance as of a chosen date, which an editable picker clearly allows, and it changes what existing saves write. A button that sets the picker to the current time is closer, yet it captures the moment of the click and not of the save, and it overwrites the loaded date with no way back. A checkbox read in BtnSave_Click avoids both problems.

When the box is ticked I disable the picker, so nobody adjusts a date that is about to be ignored. I leave its Value alone. That means the greyed field still shows the earlier date, which is slightly odd, but the checkbox text says that the time of saving is used, and clearing the box gives the user exactly the date they had. A picker that ticks along with the clock would need a timer and a remembered value for little gain.

Take an account stored with 03/02/2024 09:15:00, opened on 10 June 2024 and saved at 16:40:12.300. Under the present lines an untouched picker yields the string "03/02/2024 09:15:00", whatever happened to the balance. With the box ticked, updatedAt comes from DateTime.Now and the string becomes "10/06/2024 16:40:12". With the box clear, updatedAt is datePicker.Value and the string is "03/02/2024 09:15:00", the same as today.

The chosen time goes through the same formatting as before, so the current time loses its sub-second part just as a picker value does, and the later conversion to Unix milliseconds gets its input in the same form. Because the clock is read inside the click handler, a save that is stopped and tried again takes a fresh reading on the second press. The stored column and its format do not change.

The new row also affects the layout. The comment above the spacer label says that four AddFormControl calls leave RowCount at 4; with a fifth call it is 5, and the buttons share row 5. The code there already uses table.RowCount, so only the comment needs correcting. The header summary of BtnSave_Click also needs a word about the second source of the time. The form is opened from several places, and most of them use the constructor with no arguments; neither constructor needs to change. I use a CheckBox, not another Button, partly so that any code looking for the Save button among the form's buttons, as the tests probably do, finds the same set as today.

Tests should pin three things. Editing a row with an old date and the box left clear must keep last_updated at its old value. The same edit with the box ticked must store a time between the clock readings taken just before and just after the save, with the lower bound cut to whole seconds, otherwise the truncation could make a correct result look early. Finally, ticking the box must disable the picker, and clearing it must enable the picker again with its Value unchanged. The first and second cases are worth running in add mode too, since the box is offered there as well.

@@ -3,7 +3,8 @@
  * the company held in SessionData. The constructor builds the layout in InitializeUI and fills the
  * account-type list from account_type, using one of two queries depending on whether an id was
  * given. LoadProductData then copies the stored row into the controls. BtnSave_Click reads the
- * controls back, turns the picker's time into Unix milliseconds, runs an INSERT when no id is set
+ * controls back, takes the picker's time, or the current time when the stamp box is ticked, and
+ * turns it into Unix milliseconds. It then runs an INSERT when no id is set
  * or an UPDATE keyed on id and company otherwise, and ends with DialogResult.OK. Each database
  * step opens its own connection to the path from models.GetDBpath.
  */
@@ -35,6 +36,11 @@
         private int? CompanyID;
         private int? LoginID;
         private DateTimePicker datePicker;
+        /// <summary>
+        /// When ticked, BtnSave_Click stores the moment of saving and ignores datePicker. It starts
+        /// unticked in both add and edit mode, so the picker's time is what gets saved by default.
+        /// </summary>
+        private CheckBox stampOnSave;
         private System.ComponentModel.IContainer components;
 
 
@@ -152,6 +158,21 @@
             AddFormControl("Balance", Balance);
             AddFormControl("Last Updated", datePicker);
 
+            // Offers the time of saving in place of the picker's time, so that a corrected balance
+            // does not keep the date of the previous update.
+            stampOnSave = new CheckBox
+            {
+                Text = "Use the time of saving",
+                Checked = false
+            };
+            // The picker is only disabled and its value is left alone, so clearing the box brings
+            // back the date that was loaded or typed before.
+            stampOnSave.CheckedChanged += (s, e) =>
+            {
+                datePicker.Enabled = !stampOnSave.Checked;
+            };
+            AddFormControl("Current Time", stampOnSave);
+
             // Save and Cancel
             var btnSave = new Button
             {
@@ -188,8 +209,8 @@
             buttonPanel.Controls.Add(btnSave);
             buttonPanel.Controls.Add(btnCancel);
 
-            // After the four AddFormControl calls RowCount is 4, so the empty spacer label and the
-            // button panel share row 4 below the last field.
+            // After the five AddFormControl calls RowCount is 5, so the empty spacer label and the
+            // button panel share row 5 below the last field.
             table.Controls.Add(new Label(), 0, table.RowCount);
             table.Controls.Add(buttonPanel, 1, table.RowCount);
 
@@ -307,9 +328,13 @@
            
             string type = AccountType.SelectedItem.ToString();
             decimal balance = Balance.Value;
+            // The clock is read on each click, so a second attempt after a rejected save gets a
+            // fresh time and not the one from the first attempt.
+            DateTime updatedAt = stampOnSave.Checked ? DateTime.Now : datePicker.Value;
             // Formatting to whole seconds and parsing the string back drops sub-second parts. For
-            // example, a picker value of 14:05:30.750 is stored as 14:05:30.000 in milliseconds.
-            string datTimeStr = datePicker.Value.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // example, a time of 14:05:30.750 is stored as 14:05:30.000 in milliseconds, whether it
+            // comes from the picker or from the clock.
+            string datTimeStr = updatedAt.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(datTimeStr))
             {
                 datTimeStr = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
